The reward tests leave gaps around the collect itself. Flash rewards are checked with one fixed pair of prizes. Nothing checks that showing a flash reward grants nothing, or that collecting it leaves the waiting tournament reward alone. On the tournament side, the server's reward is only checked for absence after the collect, never for presence before it, and the player's own coins are not checked again once the event is sent. Please cover these cases, keeping every present check, so that early, double or misdirected grants are caught.

The flash test loads one bracket reward, enters the state, reads the labels, presses collect and compares totals. Every coin and power-up number it expects is a literal that belongs to a single pair of prizes: 10 coins and 1 power-up for the team, 5 coins and 2 power-ups for the individual. The final wallet of 115, the 3 power-ups and the reported 15 all follow from that one pair.

That pair is a narrow sample. The team's coins are the larger in it, so the case where the individual earns more than the team is never exercised. I want the same path run with several pairs, and the expectations computed from the inputs, so that a failure points to the arithmetic rather than to a literal someone forgot to change.

The second gap is about timing. The present flash test reads the wallet only after the collect press. If the state granted the prizes when it presented them, and the press merely closed the view, the test would still see 115 coins and 3 extra power-ups. A player who closes the game on that screen would then have been paid without collecting, and the test could not tell the difference.

The third gap is isolation. Load also queues a tournament reward for tournament 5, group 1, worth 40 coins and 3 power-ups, and it returns the tournament manager. The flash test throws that return value away. The 115 does rule out the 40 coins being paid as well, since that would give 155, but it says nothing about the tournament reward being dropped without payment. That loss would pass unseen today.

For the first gap I turn the flash test into a theory with three rows and let Load take the two prizes. The parameters are optional and fall back to the present 10/1 and 5/2, so a case that does not care about amounts can still call Load with nothing. The alternative is to push a second flash list after Load, but then the test would depend on how a later push replaces an earlier one, which is a separate question.

The first row keeps today's values: 100 plus 10 plus 5 gives 115, the power-ups rise by 3, and the event reports 15. The second row, 30 and 4 for the team with 20 and 2 for the individual, expects the labels "30" and "20", a wallet of 150, 6 more power-ups and 50 in the event. The third, 7 and 2 with 60 and 5, expects 167, 7 and 67, and there the individual coins are the larger.

I keep every amount well below a thousand on purpose. The labels are compared as plain text, and I would have to check whether larger amounts are grouped or shortened before expecting a particular string. I also keep the rank at 1, since the "1st" check stands as it is and the layout for other ranks is probably a different matter. Zero prizes are left out for the same reason: a prize of nothing may well hide its label.

For the second gap I add a case that enters the state, confirms the view is active, and then expects exactly 100 coins, an unchanged power-up total, one flash reward still waiting and no flash collect event in the queue. After that it presses collect and expects 115 and no waiting reward. The last step proves the earlier silence was not simply a dead view, and it also leaves the view collected instead of open.

The third gap gets its own case, which uses the manager that Load returns. It asserts that group 1 has a reward before the flash collect and still has one after it, that group 2 has none, and that no tournament collect event is queued. The group 2 check keeps the group 1 answer honest, because a manager that always said yes would otherwise satisfy both readings.

Three cases now need to enter the state and find the view, so I move that into one helper on the class. It keeps the two frames that let the view appear. I make it an instance method rather than static, because the frame runner may well come from the base class and I have no reason to rely on it being static.

On the tournament side, the test asserts after the flush that the login's reward list is null. An absence is only evidence if the thing was there before. If the server never offered the reward in its login data at all, the null check would pass for the wrong reason. So before the collect I read the same key and expect a single reward, for tournament 4 at rank 2, which matches the "2" the view shows. The tournament number is the seed's, and I take it to be the one the queued event is expected to name.

The other weakness there is what happens on the client once the event has gone out. The wallet is compared with coins + 300 right after the press, and after the flush only the server's total is compared. If the answer to the flush credited the reward again locally, the player would see 600 more coins and nothing would object. Repeating the wallet check after the flush pins it at 300, and repeating the pending check shows the reward does not come back.

I also make the pending check symmetrical. The reading taken before the hub opens is for group 1, while the one after the collect asks about any reward at all. Asking about group 1 again as well ties the two together, so that the per-group answer and the overall answer cannot drift apart unnoticed.

The header comment describes the flash side as one second test and says that both tests compare totals before and after and then inspect the queued event. That stops being true with more cases, so I rewrite those lines, along with the summary on Load. What still has to be confirmed when this runs is that the collect events stay in the shared queue in the loaded setup as they do in the started app, since the two emptiness checks read that queue directly.

@@ -2,9 +2,10 @@
  * Collects tournament and flash rewards and checks every place each reward lands. The first test
  * starts the whole app, opens the hub of room 7 and collects the pending reward there. It then
  * flushes the queued change event to the test server and reads a fresh login to see the server's
- * side. The second test builds the models through Load, enters the flash reward state directly and
- * collects from its view. Both compare coins and power-up totals before and after, then inspect
- * the change event that was queued.
+ * side. The other tests build the models through Load and enter the flash reward state directly.
+ * They check that showing the reward grants nothing, that collecting it leaves the tournament
+ * reward waiting, and that several pairs of prizes are applied and reported together. Coins and
+ * power-up totals are compared before and after, and the queued change events are inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,10 @@
 
 		/// <summary>
 		/// Two power-ups, 100 coins, a pending reward for tournament 5 (40 coins and 3 power-ups) and
-		/// one for flash bracket 4 (team: 10 coins and 1 power-up; individual: 5 coins and 2).
-		/// </summary>
-		ITournamentManager Load()
+		/// one for flash bracket 4. The bracket's prizes are the given ones; a prize left out is the
+		/// usual one (team: 10 coins and 1 power-up; individual: 5 coins and 2).
+		/// </summary>
+		ITournamentManager Load(AppRewardMessage team = null, AppRewardMessage individual = null)
 		{
 			LoadTournament(100);
 			AppUserInfo.Instance.InitGameContextModel(_store, "UserInfo", CacheDataType.User);
@@ -83,9 +85,21 @@
 			} });
 			Push(_store, "UserFlashTournamentRewardData", new UserFlashTournamentRewardListMessage { values = new List<UserFlashTournamentRewardMessage>
 			{
-				new UserFlashTournamentRewardMessage { bracketId = 4, rank = 1, teamRewards = Reward(10, 1), individualRewards = Reward(5, 2) },
+				new UserFlashTournamentRewardMessage { bracketId = 4, rank = 1, teamRewards = team ?? Reward(10, 1), individualRewards = individual ?? Reward(5, 2) },
 			} });
 			return TournamentManagerFactory.GetManager();
+		}
+
+		/// <summary>
+		/// Presents the pending flash reward as an Animator state carrying the behaviour does on
+		/// entry, and returns the view that shows it.
+		/// </summary>
+		FlashTournamentRewardView ShowFlashReward()
+		{
+			new ShowFlashTournamentRewardStateMachineBehaviour().OnStateEnter(null, default(AnimatorStateInfo), 0);
+			// Two frames let the view appear before its labels are read.
+			Engine.Run(2);
+			return UnityEngine.Object.FindObjectOfType<FlashTournamentRewardView>();
 		}
 
 		[Fact]
@@ -118,12 +132,18 @@
 				// Taken before collecting, so the server-side total can be compared after the
 				// flush.
 				long coinsServed = servedCoins();
+				// The server offers the reward until the collect reaches it; without this, its
+				// absence after the flush would prove nothing.
+				var offered = Assert.Single(((UserTournamentRewardListMessage)served("UserTournamentRewardData")).values);
+				Assert.Equal(4, offered.tournamentId);
+				Assert.Equal(2, offered.rank);
 				var view = UnityEngine.Object.FindObjectOfType<TournamentRewardView>();
 				Assert.Equal("2", view.transform.Find("Rank").GetComponent<FontController>().text);
 				app.Press("TournamentRewardDialog/Collect");
 
 				Assert.False(view.gameObject.activeInHierarchy);
 				Assert.True(pendingBefore);
+				Assert.False(manager.HasTournamentRewardsForGroupId(1));
 				Assert.False(manager.HasTournamentRewards());
 				Assert.Equal(coins + 300, wallet.GetUserCurrency(cash).Amount);
 				// Two power-ups are granted, matching the reward's count, whichever ids were
@@ -142,22 +162,64 @@
 				// 300 more coins in the next login shows the server applied the same amount as the
 				// client.
 				Assert.Equal(coinsServed + 300, servedCoins());
+				// Sending the event neither pays the player a second time nor brings the reward
+				// back.
+				Assert.Equal(coins + 300, wallet.GetUserCurrency(cash).Amount);
+				Assert.False(manager.HasTournamentRewards());
 				ApplicationController.Instance.GoToLobby();
 				app.Frames(10);
 			}
 		}
 
 		[Fact]
-		public void TheFlashRewardStateShowsTheBracketRewardWhoseCollectAppliesTeamAndIndividualPrizesTogether()
+		public void ShowingTheFlashRewardGrantsNothingUntilItIsCollected()
 		{
 			Load();
 			int powerUpsBefore = PowerUpManager.Instance.GetTotalUserPowerUpAmount();
 
-			// As an Animator state carrying the behaviour presents the pending flash rewards on entry.
-			new ShowFlashTournamentRewardStateMachineBehaviour().OnStateEnter(null, default(AnimatorStateInfo), 0);
-			// Two frames let the view appear before its labels are read.
-			Engine.Run(2);
-			var view = UnityEngine.Object.FindObjectOfType<FlashTournamentRewardView>();
+			FlashTournamentRewardView view = ShowFlashReward();
+
+			Assert.True(view.gameObject.activeInHierarchy);
+			Assert.Equal(100, _wallet.GetUserCurrency(kCoins).Amount);
+			Assert.Equal(powerUpsBefore, PowerUpManager.Instance.GetTotalUserPowerUpAmount());
+			Assert.Equal(1, _flashRewards.GetNumberOfTournamentRewards());
+			Assert.Empty(ChangeEventController.Instance.ChangeEvents.ToArray().OfType<CollectFlashTournamentRewardChangeEventMessage>());
+
+			// The same view then pays out, so the checks above did not pass on a dead view.
+			view.OnCollectPressed();
+			Engine.Run(2);
+			Assert.Equal(115, _wallet.GetUserCurrency(kCoins).Amount);
+			Assert.Equal(0, _flashRewards.GetNumberOfTournamentRewards());
+		}
+
+		[Fact]
+		public void CollectingTheFlashRewardLeavesTheTournamentRewardWaitingInItsGroup()
+		{
+			ITournamentManager manager = Load();
+			Assert.True(manager.HasTournamentRewardsForGroupId(1));
+			Assert.False(manager.HasTournamentRewardsForGroupId(2));
+
+			ShowFlashReward().OnCollectPressed();
+			Engine.Run(2);
+
+			Assert.Equal(0, _flashRewards.GetNumberOfTournamentRewards());
+			Assert.True(manager.HasTournamentRewardsForGroupId(1));
+			Assert.False(manager.HasTournamentRewardsForGroupId(2));
+			// Only the flash prizes are paid; the tournament reward's 40 coins would give 155.
+			Assert.Equal(115, _wallet.GetUserCurrency(kCoins).Amount);
+			Assert.Empty(ChangeEventController.Instance.ChangeEvents.ToArray().OfType<CollectTournamentRewardChangeEventMessage>());
+		}
+
+		[Theory]
+		[InlineData(10, 1, 5, 2)]
+		[InlineData(30, 4, 20, 2)]
+		[InlineData(7, 2, 60, 5)]
+		public void TheFlashRewardStateShowsTheBracketRewardWhoseCollectAppliesTeamAndIndividualPrizesTogether(int teamCoins, int teamPowerUps, int individualCoins, int individualPowerUps)
+		{
+			Load(Reward(teamCoins, teamPowerUps), Reward(individualCoins, individualPowerUps));
+			int powerUpsBefore = PowerUpManager.Instance.GetTotalUserPowerUpAmount();
+
+			FlashTournamentRewardView view = ShowFlashReward();
 			string rank = view.transform.Find("Rank").GetComponent<FontController>().text;
 			// The individual prize is the one shown under LoseRewards.
 			string[] prizes = { view.transform.Find("TeamRewards/Prize1/Amount").GetComponent<FontController>().text, view.transform.Find("LoseRewards/Prize1/Amount").GetComponent<FontController>().text };
@@ -165,16 +227,16 @@
 			Engine.Run(2);
 
 			Assert.Equal("1st", rank);
-			Assert.Equal(new[] { "10", "5" }, prizes);
+			Assert.Equal(new[] { teamCoins.ToString(), individualCoins.ToString() }, prizes);
 			Assert.False(view.gameObject.activeInHierarchy);
-			// 100 starting coins plus 10 team and 5 individual coins give 115.
-			Assert.Equal(115, _wallet.GetUserCurrency(kCoins).Amount);
-			// 1 team power-up plus 2 individual power-ups.
-			Assert.Equal(3, PowerUpManager.Instance.GetTotalUserPowerUpAmount() - powerUpsBefore);
+			// Both prizes' coins are added to the 100 starting coins.
+			Assert.Equal(100 + teamCoins + individualCoins, _wallet.GetUserCurrency(kCoins).Amount);
+			// Both prizes' power-ups are granted, whichever ids were rolled.
+			Assert.Equal(teamPowerUps + individualPowerUps, PowerUpManager.Instance.GetTotalUserPowerUpAmount() - powerUpsBefore);
 			var collected = Queued<CollectFlashTournamentRewardChangeEventMessage>();
 			Assert.Equal(4, collected.bracketId);
-			// Both prizes are reported as one currency amount: 10 + 5 = 15.
-			Assert.Equal(15, collected.currencyRewarded.currencyAmounts[0].amount);
+			// Both prizes are reported as one currency amount, such as 10 + 5 = 15.
+			Assert.Equal(teamCoins + individualCoins, collected.currencyRewarded.currencyAmounts[0].amount);
 			Assert.Equal(0, _flashRewards.GetNumberOfTournamentRewards());
 		}
 	}
